When one DependencyInjectionServiceBehavior is added to several hosts that are opened one after another, all of them share a single instance provider, and the last host's service type overwrites the earlier ones. An earlier host can then be handed instances of the wrong service. Each host should keep the service type it was opened with. After a host for a different type, InstanceProvider should return that host's provider. Providers set by callers must be used as they are today.

The behavior builds one DependencyInjectionInstanceProvider in its constructor, and ApplyDispatchBehavior gives that object to every endpoint while writing the host's ServiceType onto it. Within one host this is harmless, because every pass writes the same type. Nothing ties the behavior to one host, though, and an IServiceBehavior can be added to several. The second host's call then changes the ServiceType on the very object the first host's endpoints already hold.

Take a behavior built with a container and added to a host for OrderService, then to one for InvoiceService. Under the present lines both sets of endpoints refer to one provider, and after the second call its ServiceType is InvoiceService. The provider probably reads that property when it is asked for an instance, so a later call to the order host would be given an invoice service. With the new lines the first call records OrderService. The second sees a different type, makes another provider from the same container and writes InvoiceService only there, so the first provider still says OrderService.

I could make a new provider on every call, but that would replace the object a caller may have read from InstanceProvider even in the ordinary single-host case. Splitting only when the type differs leaves that case alone: the first application uses the provider made in the constructor, and a second host for the same type goes on sharing it. Setting the type just before each instance is requested would keep one provider, but concurrent calls to two hosts could then overwrite each other's type.

Making another provider requires remembering how the first was built. The two public constructors use different provider constructors, and I don't want to assume that passing a null container equals passing none, so I keep a delegate that repeats whichever construction was chosen. Both public signatures stay as they are. The same CompositionContainer goes to each provider, so exports shared through it should remain shared. For the constructor without a container, it still has to be checked that two providers behave as well as one.

InstanceProvider is publicly settable, and a caller may have put a specially configured object there. I cannot reproduce that object, so the split applies only while the property still holds the provider the behavior made itself. A caller's provider is used as given, which means that sharing one across different service types still overwrites its type; the property comment should say so. The comment also has to limit its claim about sharing to the endpoints of one host. After a split the property returns the newest provider, and its ServiceType matches the latest host with endpoints, as it does today. Inside ApplyDispatchBehavior I read the property once into a local, so all endpoints of a host get the same object.

Tests should apply one behavior to two hosts with different service types and check that their endpoints hold different providers, each with its own ServiceType. Another should apply it twice for one type and expect the same provider, and a third should assign a provider first and expect both hosts to receive it. I add no locking, so hosts that share a behavior and open at the same moment remain outside this fix.

@@ -4,6 +4,7 @@
  * supplied MEF CompositionContainer or without one. ApplyDispatchBehavior also tells it the
  * service type. Binding parameters and validation are left unchanged.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition.Hosting;
 using System.ServiceModel;
@@ -15,15 +16,29 @@
 {
     public class DependencyInjectionServiceBehavior : IServiceBehavior
     {
+        private readonly Func<DependencyInjectionInstanceProvider> createProvider;
+
+        // The latest provider made here, and the service type it was applied for.
+        private DependencyInjectionInstanceProvider ownProvider;
+        private Type ownServiceType;
+
         /// <summary>
-        /// All endpoints share this one object, so replacing it after dispatch behavior is applied
-        /// leaves them on the old provider.
+        /// All endpoints of a host share one object, so replacing it after dispatch behavior is applied
+        /// leaves them on the old provider. A host for another service type gets a new provider, which
+        /// is then returned here; a provider set by the caller is shared by all later hosts.
         /// </summary>
         public DependencyInjectionInstanceProvider InstanceProvider { get; set; }
 
-        public DependencyInjectionServiceBehavior() => this.InstanceProvider = new DependencyInjectionInstanceProvider();
+        public DependencyInjectionServiceBehavior() : this(() => new DependencyInjectionInstanceProvider()) { }
 
-        public DependencyInjectionServiceBehavior(CompositionContainer container) => this.InstanceProvider = new DependencyInjectionInstanceProvider(container);
+        public DependencyInjectionServiceBehavior(CompositionContainer container) : this(() => new DependencyInjectionInstanceProvider(container)) { }
+
+        private DependencyInjectionServiceBehavior(Func<DependencyInjectionInstanceProvider> createProvider)
+        {
+            this.createProvider = createProvider;
+            this.ownProvider = createProvider();
+            this.InstanceProvider = this.ownProvider;
+        }
 
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
         {
@@ -31,6 +46,20 @@
 
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            // A provider holds one service type, so earlier hosts must keep theirs.
+            if (this.InstanceProvider == this.ownProvider)
+            {
+                if (this.ownServiceType != null && this.ownServiceType != serviceDescription.ServiceType)
+                {
+                    this.ownProvider = this.createProvider();
+                    this.InstanceProvider = this.ownProvider;
+                }
+
+                this.ownServiceType = serviceDescription.ServiceType;
+            }
+
+            DependencyInjectionInstanceProvider provider = this.InstanceProvider;
+
             foreach (ChannelDispatcherBase channel in serviceHostBase.ChannelDispatchers)
             {
                 // Other dispatcher kinds are skipped.
@@ -41,8 +70,8 @@
                     foreach (EndpointDispatcher endpoint in channelDispatcher.Endpoints)
                     {
                         // Repeats the same host-wide type on each pass, harmlessly.
-                        this.InstanceProvider.ServiceType = serviceDescription.ServiceType;
-                        endpoint.DispatchRuntime.InstanceProvider = this.InstanceProvider;
+                        provider.ServiceType = serviceDescription.ServiceType;
+                        endpoint.DispatchRuntime.InstanceProvider = provider;
                     }
                 }
             }
